When the game fails to boot inside a test fixture's constructor, the `using` block never receives the object. Nothing disposes it. The server stand-in keeps listening, the temporary data folder stays on disk, and `PERSISTENT_DATA_PATH` still points at that folder for whatever runs next.

Teardown is fragile even when the constructor succeeds. If the engine reset throws, the server is never stopped and the folder is never deleted. A read-only or still-held file can also make the deletion throw past the narrow catch.

A fixture should leave nothing behind, whether it fails or succeeds. When the boot fails, the test should report the boot's own error.

The constructor does its work in a fixed order. It finds a free port with a throwaway `TcpListener` and starts the `GameServer` on that port. It builds a fresh `DataPath` under the temp directory and points `PERSISTENT_DATA_PATH` at it. Last, when `boot` is true, it calls `Restart()`, which boots the host and runs `wait 2`.

Tests hold the fixture with `using (var play = new Play())`. If anything inside `Restart()` throws, the constructor throws too. C# then never assigns the variable, so `Dispose` is never called. That leaves a running server on a loopback port, a temp folder the host may already have written to, and an environment variable naming that folder. Since the test collection runs without parallelisation, the next fixture starts against whatever state the host kept. A boot failure in one test can therefore surface as confusing failures in others. This is a real gap in the lines as they stand, not a hypothetical one.

`Dispose` has the same weakness in a milder form. It runs `Engine.Reset()`, then `Server.Stop()`, then the directory deletion, all as plain statements in sequence. An exception from the reset skips both later steps. An exception from stopping the server skips the deletion. The deletion itself catches only `IOException`. On some systems, though, a read-only file under the tree, or one the program left with odd attributes, makes `Directory.Delete` throw `UnauthorizedAccessException`, which escapes and fails an otherwise passing test during cleanup. Finally, `PERSISTENT_DATA_PATH` is never put back, so after the last fixture it keeps naming a directory that no longer exists.

The fix for the constructor is to catch a boot failure and tear down what was already set up, then rethrow. I consider wrapping the whole constructor, but the steps before the boot mostly manage themselves. If `Server.Start()` throws, there is no running server to stop, and nothing else exists yet. The boot is the step that runs after everything worth cleaning up is in place, so it is the one to guard.

Inside the catch, I call `Dispose()` but swallow anything it throws, then use a bare `throw;`. That way the test reports why the boot failed, not some secondary teardown problem caused by a half-booted engine. I restructure the code as `if (!boot) return;` followed by the guarded call, which reads more clearly than nesting the try inside the `if`. The behaviour for `new Play(false)` is unchanged: it returns right after setting `Debug.quiet`, as it does today.

For `Dispose` I nest try/finally blocks so each step runs no matter what the earlier one does. The engine reset comes first, as now. The server stop runs in its `finally`. The environment restore and the data deletion run in the innermost `finally`. I keep the existing order because the reset probably needs the server and the saved data to still be there while it unwinds whatever the host holds. Deleting the folder or stopping the server first could make the reset itself misbehave.

If several steps throw, the last exception wins, which is the usual try/finally trade-off. For a test fixture that is acceptable: the goal is that the server is stopped and the folder is gone, not perfect reporting of cleanup faults.

For the environment variable, I remember the value that was there before the fixture set its own. `Dispose` puts that value back. With the usual sequence of fixtures, the first one sees no variable and restores null, which removes it. Each later fixture sees null too, because the previous one cleaned up. A test that sets the variable itself around a fixture gets its own value back.

Deletion moves into a small private helper. It clears attributes on every file in the tree before deleting and catches both `IOException` and `UnauthorizedAccessException`. The listing of files sits inside the same try. A folder the host never created then raises `DirectoryNotFoundException`, which derives from `IOException` and is swallowed exactly as today. I keep the swallowing deliberate. A file the OS still holds is a cleanup nuisance, not a test failure. The folder name carries a fresh GUID, so a leftover folder cannot collide with a later fixture.

Two cases show the difference. First, take a `new Play()` whose `Host.Boot(Url)` throws. Today the exception reaches the test, while the `GameServer` on, say, port 51234 keeps serving and `PERSISTENT_DATA_PATH` still names the temp folder. After the change, the same exception reaches the test, but the engine has been reset, the server is stopped, the variable is back to its previous value and the folder is gone.

Second, take a successful fixture whose `Engine.Reset()` throws during disposal. Today `Server.Stop()` never runs and the port stays bound. After the change, the reset's exception still propagates, but the server is stopped and the data removed first. `Restart()` itself is not wrapped, since tests that call it directly already hold the fixture and dispose it through `using`. No public member changes name or signature, so `Run`, `Ask`, `Held`, `OnServer` and the rest behave exactly as before. To check this, a test can construct a fixture against a boot that fails and assert three things afterwards: the port accepts a new listener, the `DataPath` directory does not exist, and the environment variable holds its earlier value.

@@ -15,11 +15,12 @@
 namespace Game.Tests
 {
     /// <summary>One player's game: the server stand-in on a free port, the host booted against it, and a
-    /// persistentDataPath of its own.</summary>
+    /// persistentDataPath of its own; all of it is taken down again on dispose, and also when the boot fails.</summary>
     public sealed class Play : IDisposable
     {
         public readonly GameServer Server;
         public readonly string Url, DataPath;
+        private readonly string previousDataPath;
 
         public Play(bool boot = true)
         {
@@ -31,9 +32,18 @@
             Server.Start();
             Url = "http://127.0.0.1:" + port;
             DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            previousDataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
             UnityEngine.Debug.quiet = true;
-            if (boot) Restart();
+            if (!boot) return;
+            try { Restart(); }
+            catch
+            {
+                // No using block will dispose a Play whose constructor threw: stop the server and drop the data
+                // here, and let the boot's own failure be what the test reports.
+                try { Dispose(); } catch { }
+                throw;
+            }
         }
 
         /// <summary>Starts the program again on the same saved data.</summary>
@@ -89,9 +99,29 @@
 
         public void Dispose()
         {
-            Engine.Reset();
-            Server.Stop();
-            try { Directory.Delete(DataPath, true); } catch (IOException) { }
+            try { Engine.Reset(); }
+            finally
+            {
+                try { Server.Stop(); }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", previousDataPath);
+                    DeleteData();
+                }
+            }
+        }
+
+        /// <summary>Removes the saved data; a file left read-only or still held must not fail the test.</summary>
+        private void DeleteData()
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(DataPath, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(DataPath, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
